When a floating element leaves its rectangle and gets a new horizontal speed between -0.5 and 0.5, it is put back at a random side. Half the time that is the side it is already heading for. It then counts as out of bounds on the very next frame and re-spawns again, so slow drifters jump around instead of crossing the rectangle. Every element that moves sideways should come back in from the side it moves away from.

After `Init()` picks new speeds, the respawn branch in `Update` chooses the entry x from three cases. If `dx > .5` the element goes to `topLeftMoveBorder.x`. If `dx < -.5` it goes to `bottomRightMoveBorder.x`. Anything in between gets a random corner through `Util.RandomSign()`. The out-of-bounds test uses the sign of `dx`, not a 0.5 threshold. It fires when `dx > 0` and x is past `bottomRightMoveBorder.x`, or when `dx < 0` and x is before `topLeftMoveBorder.x`. So a small non-zero `dx` placed on the wrong side is outside after one translate.

Take the borders (0, 100) and (200, 0). Suppose `Init` gives `dx = 0.3` and the random pick is the bottom-right corner. The element is set to x = 200. One frame later it is at 200 plus 0.3 times the frame time, which is more than 200. It re-spawns immediately, and with a small `dy` it also gets a new random height. That repeats until a draw happens to match. With `randomSign` false and a small `maxDx`, every `dx` is a slow positive value, so about half of all respawns are hit. After the fix, `dx = 0.3` always enters at x = 0 and moves toward 200. `dx = -0.3` always enters at x = 200. The exact values ±0.5, which used to fall into the random case, now get a fixed side as well.

The random side only makes sense when `dx` is exactly 0, because then no horizontal exit can happen and either edge is harmless. I keep the random choice for that case only. The simplest fix would be to change the two `.5` thresholds to 0, but that keeps four near-identical corner assignments. Those assignments also write a y value that the height logic right below always replaces, which the existing comment already admits. I move the choice of entry x into a small private method next to the other helpers. The respawn branch then sets only x and keeps the current y until the existing height logic sets it. The lines that set the height stay exactly as they are. I also reword the `Init` comment to talk about the side rather than a corner.

The mirroring rule in `Init` still uses -0.5, so slow leftward movers keep their normal facing. That rule decides how the sprite looks, not where it is placed, so I leave it alone. `GenerateNew` and `PreGenerate` are unchanged, and `ParallaxBackground` still receives the same spacing value.

For tests, the existing setup uses `randomSign = false` with the default range of 0, so `dx` stays 0 and `minDy = maxDy = 6`. It still behaves as before: a random side, and a y of 0 because `dy` is positive and at least 1. A new case should set a small positive range such as `minDx = maxDx = 0.3`. It should push the element past the right border and check that it comes back at x = 0 and stays in bounds on the following frame. A mirrored case with `randomSign` true and a negative `dx` should check that x comes back as 200.

@@ -63,6 +63,21 @@
         return sr.sprite.rect.width + Random.Range(emptySpaceRangeMin, emptySpaceRangeMax);
     }
 
+    // Picks the x the element comes back in from: the border on the side it moves away from, so
+    // that even a slow horizontal mover starts inside the rectangle instead of on the border it
+    // is heading for. Only an element with no horizontal speed gets a random side.
+    private float EntryX()
+    {
+        if (dx > 0)
+        {
+            return topLeftMoveBorder.x;
+        } else if (dx < 0)
+        {
+            return bottomRightMoveBorder.x;
+        }
+        return Util.RandomSign() < 0 ? bottomRightMoveBorder.x : topLeftMoveBorder.x;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -77,28 +92,12 @@
         // bounds only when the element has crossed the border it is moving toward.
         if ((dx > 0 && transform.position.x > bottomRightMoveBorder.x) || (dx < 0 && transform.position.x < topLeftMoveBorder.x) || (dy > 0 && transform.position.y > topLeftMoveBorder.y) || (dy < 0 && transform.position.y < bottomRightMoveBorder.y))
         {
-            // Init runs first so that the new dx chooses which corner the element comes back in
+            // Init runs first so that the new dx chooses which side the element comes back in
             // from.
             Init();
             // out of bounds
-            if (dx > .5)
-            {
-                transform.position = new Vector3(topLeftMoveBorder.x, topLeftMoveBorder.y, transform.position.z);
-            } else if (dx < -.5)
-            {
-                transform.position = new Vector3(bottomRightMoveBorder.x, bottomRightMoveBorder.y, transform.position.z);
-            } else
-            {
-                // When horizontal speed is between -0.5 and 0.5, a random corner is used. The y
-                // value set here is replaced below.
-                if (Util.RandomSign() < 0)
-                {
-                    transform.position = new Vector3(bottomRightMoveBorder.x, bottomRightMoveBorder.y, transform.position.z);
-                } else
-                {
-                    transform.position = new Vector3(topLeftMoveBorder.x, topLeftMoveBorder.y, transform.position.z);
-                }
-            }
+            // Only x is chosen here; the y value is set below.
+            transform.position = new Vector3(EntryX(), transform.position.y, transform.position.z);
             // Slow vertical movers get a random height; faster ones start on the border they move
             // away from.
             if (Mathf.Abs(dy) < 1)
